The programming tests check one 300-byte piece that needs two writes and one piece at 0x0002FFF6 that is refused. Neither sits on a limit. An off-by-one in the largest write, or in where the application memory ends, could pass unnoticed.

Please cover both limits after a successful programming login: a piece that exactly fills one write against one a single byte longer, and a piece ending on the last byte of application memory against the byte right after it. The existing checks must all stay. Writing too little or too much at these places is what ruins a device image.

The existing test logs in and then expects four events: begin, a write at 00020000, a write at 000200F9, and a refusal at 0002FFF6 with result 5. Its comment explains the two writes: a 300-byte piece goes out as 249 and 51 bytes. That proves pieces are split and that a refusal reaches the listener, but it says little about where exactly either behaviour starts.

Take the split first. With 300 bytes, the second address of 000200F9 pins the size of the first write at 249. It does not pin what happens when a piece is exactly 249 bytes long. A loop that compares with the wrong operator could send a needless empty second write for that length and still give the expected events for 300 bytes. The two interesting lengths are therefore 249, which must give one event, and 250, which must give two.

The end of the application memory has the same gap. The only event near it is the refusal at 0002FFF6. A device check that refuses everything close to the end, or that treats the last valid byte as already outside, would produce that same refusal. What is missing is the accepted counterpart: ten bytes at 0002FFF6, which end on the last valid byte, have to be written, and a single byte at 00030000 has to be refused.

The obstacle to adding cases is the login. Fetching the seed, computing the key and waiting for the outcome all stand inline in the existing test, between its two programming runs. Copying that for each case would bury the few lines that matter. I move it into a Login helper that takes the session and keeps the assertion that the login succeeded, so every test that uses it still fails at the login if that is where things go wrong.

I considered breaking the existing test into one for the refused begin and one for the refused data. I decide against it, because today it also shows that a begin refused with result 2 does not stop a later login and run on the same session. Two tests with separate rigs would lose that. So it keeps both runs, its expected events and its ApplicationId check, and only the login steps become a call.

For the new cases I add ProgramLoggedIn, which sets up a rig, waits for the document, logs in and returns the events from Program. Each case gets a fresh rig, so nothing written by one can influence another. A small Piece helper builds an address and a run of 0x41 bytes from a length, since the length and position are all these tests care about.

Both new images finish with one byte just past the application memory. That is deliberate: a refusal is an ending the current test already relies on, so the expected list has a known last entry. Without it the run would have to end by completing, and what the device does with a completed image made of filler bytes is a different question that I would have to check separately. It also keeps these tests within what the class is about.

Here are the values. A 249-byte piece at ApplicationAddress should give just "written 00020000". A 250-byte piece at ApplicationAddress + 0x1000 should give "written 00021000" and then "written 000210F9", because 0x21000 plus 249 is 0x210F9. If 249 bytes were sent as a full write and an empty one, an extra entry at 000200F9 would probably appear and the comparison would fail. The present 300-byte piece yields the same two addresses either way, so it cannot tell the difference.

For the memory limit, ApplicationAddress + ApplicationSize - 10 is 0x0002FFF6 and ten bytes from there end at 0x0002FFFF. The expected events are "begin", "written 0002FFF6" and "refused 00030000 5". If the limit were one byte too low, the first piece would be refused and the list would stop at 0002FFF6; if it were one byte too high, the last byte would be accepted and the refusal would be missing. I expect result 5 for the byte outside because the existing refusal uses it, and a piece wholly outside is probably judged by the same check. The lower edge of the memory is left for later.

Two comments need to follow. The header says the device is programmed twice with the same two-piece image, which becomes true of one test only, and the class summary speaks only of refusals, while the new tests also pin what is accepted. The tests lean on the order of the events as well as their content, so I compare whole lists rather than look for single entries: a surplus write matters here as much as a missing one. No production code is involved, and if one of these cases fails, the fault is to be sought in the programmer or the device rather than in a loosened expectation.

@@ -1,6 +1,7 @@
 /*
- * Runs DeviceProgrammer against a Rig's device twice with the same two-piece image, first without
- * the programming login and then after logging in with the seed and key. Program starts the
+ * Runs DeviceProgrammer against a Rig's device. One test programs the same two-piece image twice,
+ * first without the programming login and then after logging in with the seed and key. The others
+ * log in first and program pieces that lie on a limit, each on a rig of its own. Program starts the
  * programmer on the loop, waits until the listener records a final event, and returns all events
  * in order. The listener turns each callback into a short string. The failure and completion
  * callbacks also complete Ended.
@@ -16,7 +17,10 @@
 
 namespace Obtanix.Servlink.Tests
 {
-    /// <summary>The refusals DeviceProgrammer reports to its listener: no programming login, data outside the device's application memory.</summary>
+    /// <summary>
+    /// The refusals DeviceProgrammer reports to its listener: no programming login, data outside the device's application memory.
+    /// Also the limits just short of them: the largest single write and the last byte of the application memory.
+    /// </summary>
     public class ProgrammingTests
     {
         [Fact]
@@ -37,22 +41,37 @@
                 // Without the login, beginning is refused and nothing is written.
                 Assert.Equal(new[] { "begin refused 2" }, Program(session, image));
 
-                var seed = new TaskCompletionSource<byte[]>();
-                var loggedIn = new TaskCompletionSource<bool>();
-                // The seed is fetched first. The login factory takes the seed and the key the
-                // device computes from it.
-                Loop.Instance.Run(() => session.Connection.Send(new GetProgrammingSeed(request => seed.TrySetResult(((GetProgrammingSeed)request).Seed))));
-                var login = new ProgrammingSecurityLoginOperationFactory(session, Loop.Wait(seed.Task)) { Key = Device.KeyFor(Loop.Wait(seed.Task)) };
-                Loop.Instance.Run(() => login.SecurityLoginOperation.Login(() => loggedIn.TrySetResult(true), failure => loggedIn.TrySetResult(false)));
+                Login(session);
                 // Once logged in, the 300-byte piece goes out as 249 and 51 bytes, reported at
                 // 0x00020000 and 0x00020000 + 249 = 0x000200F9. The second piece, at 0x0002FFF6,
                 // is refused, which ends the run without a programmed event.
-                Assert.True(Loop.Wait(loggedIn.Task));
-
                 // Pieces fit the device's receive buffer of 256 bytes (249 of data after the request's header).
                 Assert.Equal(new[] { "begin", "written 00020000", "written 000200F9", "refused 0002FFF6 5" }, Program(session, image));
                 Assert.Equal("ServlinkDemo-1", rig.Device.ApplicationId);
             }
+        }
+
+        [Fact]
+        public void SplitsAPieceOnlyWhenItIsLongerThanOneWriteHolds()
+        {
+            // 249 bytes fill one write. One byte more needs a second write, at 0x00021000 + 249 = 0x000210F9.
+            // The last piece lies outside the application memory and ends the run.
+            var events = ProgramLoggedIn(
+                Piece(Device.ApplicationAddress, 249),
+                Piece(Device.ApplicationAddress + 0x1000, 250),
+                Piece(Device.ApplicationAddress + Device.ApplicationSize, 1));
+
+            Assert.Equal(new[] { "begin", "written 00020000", "written 00021000", "written 000210F9", "refused 00030000 5" }, events);
+        }
+
+        [Fact]
+        public void WritesUpToTheLastByteOfTheApplicationMemoryAndRefusesTheByteAfterIt()
+        {
+            var events = ProgramLoggedIn(
+                Piece(Device.ApplicationAddress + Device.ApplicationSize - 10, 10),
+                Piece(Device.ApplicationAddress + Device.ApplicationSize, 1));
+
+            Assert.Equal(new[] { "begin", "written 0002FFF6", "refused 00030000 5" }, events);
         }
 
         private static string[] Program(ISession session, IEnumerable<KeyValuePair<uint, byte[]>> image)
@@ -63,6 +82,33 @@
             // list is read after that.
             Loop.Wait(listener.Ended.Task);
             return listener.Events.ToArray();
+        }
+
+        /// <summary>Programs the pieces into the device of a fresh rig after the programming login.</summary>
+        private static string[] ProgramLoggedIn(params KeyValuePair<uint, byte[]>[] image)
+        {
+            using (var rig = new Rig())
+            {
+                rig.WaitForDocument();
+                var session = (ISession)rig.Session;
+                Login(session);
+                return Program(session, image);
+            }
+        }
+
+        private static KeyValuePair<uint, byte[]> Piece(uint address, int length) =>
+            new KeyValuePair<uint, byte[]>(address, Enumerable.Repeat((byte)0x41, length).ToArray());
+
+        private static void Login(ISession session)
+        {
+            var seed = new TaskCompletionSource<byte[]>();
+            var loggedIn = new TaskCompletionSource<bool>();
+            // The seed is fetched first. The login factory takes the seed and the key the
+            // device computes from it.
+            Loop.Instance.Run(() => session.Connection.Send(new GetProgrammingSeed(request => seed.TrySetResult(((GetProgrammingSeed)request).Seed))));
+            var login = new ProgrammingSecurityLoginOperationFactory(session, Loop.Wait(seed.Task)) { Key = Device.KeyFor(Loop.Wait(seed.Task)) };
+            Loop.Instance.Run(() => login.SecurityLoginOperation.Login(() => loggedIn.TrySetResult(true), failure => loggedIn.TrySetResult(false)));
+            Assert.True(Loop.Wait(loggedIn.Task));
         }
 
         private sealed class Listener : IProgrammingListener
